The extra score object that sometimes appears beside a route coin has a hard-coded 40% chance and a fixed 2.2 unit distance, so tuning how dense or spread out these pickups are means changing code. Designers should be able to set both values in the Inspector on the score object manager. Anyone who leaves them alone should get exactly today's placement.

After a route coin is placed at newPos, the code rolls RandomUtility.IsHitPer100(40) and, on a hit, shifts newPos.y by 2.2f and places another object of the type returned by GetScoreType. Both numbers are literals, and 2.2f is written four times, once for each combination of side and direction. These are balance values: the chance decides how many extra pickups a route offers, and the distance decides how far the player must steer away from the coin. Today neither can be tried out without a code change, and a changed distance has to be repeated correctly in all four branches.

I want two private serialized fields next to fieldObjectPool and fieldObject: extraObjectRate, an int starting at 40, and extraObjectOffset, a float starting at 2.2f. The class is a MonoBehaviour that already takes its references this way, so designers find the values where they already configure the component. The model's parameter objects would be another home, but those types are probably shared with other code, and this setting concerns only how this manager places objects. FlightTrainingField keeps its own reference to the manager and calls Initialize, UpdateManager and SaveResultData, none of which needs a new argument.

With the starting values the arithmetic is identical. A route point at y = 1 takes the downward branch and puts the extra object at y = -1.2, while a point at y = 0.1 takes the upward branch and puts it at 2.3. If a designer sets the offset to 1.5, the same two points give -0.5 and 1.6. The thresholds 0.001f and 0.15f stay literals, because they choose the direction rather than the density or the spread. A point within 0.001 of zero therefore still gets no extra object, whatever the rate is.

Existing scenes and prefabs have no saved value for the new fields, so Unity keeps the field initializers and they load with 40 and 2.2. I limit the rate to 0 to 100 with a Range attribute, since it is a percentage, and the offset to 0.5 to 5. A zero offset would stack the extra object on the coin, and a negative one would silently reverse every branch. Range only restrains Inspector input, which is enough for private fields. IsHitPer100 probably never hits for 0 and always hits for 100, but its comparison still has to be checked at both ends.

The comment above the roll states the 40% chance and the 2.2 units as facts, so it has to refer to the fields instead. A test should force a hit by setting the rate to 100, then check the shift for points at 1, 0.1, -0.1 and -1, once with the default offset and once with another value. That covers all four branches, and a literal left behind in any of them would show up with the second offset.

@@ -23,6 +23,18 @@
 		
 		[SerializeField]
 		private GameObject fieldObject;
+		
+		/// <summary>
+		/// Chance in percent that a route coin away from the centre line gets an extra object.
+		/// </summary>
+		[SerializeField, Range(0, 100)]
+		private int extraObjectRate = 40;
+		
+		/// <summary>
+		/// Vertical distance in units between a route coin and its extra object.
+		/// </summary>
+		[SerializeField, Range(0.5f, 5.0f)]
+		private float extraObjectOffset = 2.2f;
 		
 		/// <summary>
 		/// Returns a copy, so callers can hold it while objects are released.
@@ -190,22 +202,22 @@
 						
 						this.SetScoreObject(type, newPos);
 
-						// With a 40% chance, an extra object from GetScoreType is placed 2.2 units
-						// off. Points between 0.001 and 0.15 move up and higher ones move down.
-						// Points between -0.001 and -0.15 move down and lower ones move up. Points
-						// within 0.001 of zero get no extra.
-						if (RandomUtility.IsHitPer100(40))
+						// With a chance of extraObjectRate percent, an extra object from GetScoreType
+						// is placed extraObjectOffset units off. Points between 0.001 and 0.15 move up
+						// and higher ones move down. Points between -0.001 and -0.15 move down and
+						// lower ones move up. Points within 0.001 of zero get no extra.
+						if (RandomUtility.IsHitPer100(this.extraObjectRate))
 						{
 							if (0.001f <= newPos.y) // 上に居る場合
 							{
 								type = this.GetScoreType();
 								if (0.15f > newPos.y)
 								{
-									newPos.y += 2.2f;
+									newPos.y += this.extraObjectOffset;
 								}
 								else
 								{
-									newPos.y -= 2.2f;
+									newPos.y -= this.extraObjectOffset;
 								}
 								
 								this.SetScoreObject(type, newPos);
@@ -215,11 +227,11 @@
 								type = this.GetScoreType();
 								if (-0.15f < newPos.y)
 								{
-									newPos.y -= 2.2f;
+									newPos.y -= this.extraObjectOffset;
 								}
 								else
 								{
-									newPos.y += 2.2f;
+									newPos.y += this.extraObjectOffset;
 								}
 								
 								this.SetScoreObject(type, newPos);
